The deduction table hands out bare limits, and every calculation that uses them must work out for itself how to apply them. That goes wrong when a limit is unset: a comparison with null is simply false, so an amount slips through uncapped. The table should itself give the admitted amount for medical expenses, political party donations, religious donations and the three building recovery limits. An unset limit must yield null, a donation equal to the lower party limit counts, and a building recovery limit number other than 1 to 3 is rejected. The stored values must stay as they are.

The class is a bag of nullable decimals. It states limits but says nothing about applying them, so each calculation has to decide alone whether a bound is inclusive, in which order two limits act, and what happens when one is missing. The header comment already takes a position on the last question: an unset limit is null and not 0, and lifted arithmetic carries the null forward.

That position holds for arithmetic only. In C#, a lifted comparison with a null operand is false, not null. The natural way to cap, importo > LimSupErogPartitiPolitici ? LimSupErogPartitiPolitici : importo, therefore returns the whole importo when the limit was never loaded. A missing table value ends up looking like an amount with no ceiling, which is the opposite of what the header promises. I want the capping written once, next to the limits, with null in meaning null out.

I am picking the places where the property names make the rule clear enough. QuotaNonDetraibileSpMediche is a share to subtract, the two ErogPartitiPolitici values are a lower and an upper bound, the religious pair is a cap per type plus a cap on the total, and the three LimSpeseRecuperoEdilizio values are plain caps chosen by number. The percentages stay out of it: the comment on PercDetraibilitaOneri says that 19 and 0.19 are both storable, so multiplying by one here would fix a scale the type deliberately leaves open.

For medical expenses I subtract and then floor at zero. Lifted subtraction gives null when the quota is unset, and null < 0m is false, so the null falls through to the result unaided. With a quota of 129.11, an importo of 1000 gives 870.89 and an importo of 100 gives 0 instead of -29.11. Today the property only supplies the 129.11, and the floor is left to whoever subtracts it.

For party donations I check first that both bounds are set, because importo < LimInfErogPartitiPolitici would quietly be false on a null lower bound. Below the lower limit the admitted amount is 0, and from the limit upwards it is the amount capped at the upper limit. Take bounds of 30 and 30000: 20 gives 0, 30 gives 30, and 50000 gives 30000. With the upper bound unset, the conditional I describe above hands back 50000, while the new method returns null. The comment notes that nothing orders the two bounds. I leave that alone; if they were stored the wrong way round, an amount reaching the lower bound would simply be cut to the upper one.

The religious pair needs both caps in a fixed order: each donation against LimXTipologiaErogazLibReligiose, then the sum against LimTotErogazLibReligiose. Capping only the sum is the easy mistake. With 1000 per type and 1500 in total, donations of 1200 and 100 sum to 1300, which is under the total, but the right figure is 1100 because the first one counts for only 1000. The method takes one amount per type, so a caller with several payments of the same type has to add them up beforehand, and the comment has to say so. The running total is nullable, so an unset per-type limit turns it null at the first amount. With no amounts at all and a total limit set, the result is 0, which seems right since nothing is measured against the per-type limit.

The building recovery limits are three separate properties, and the comment insists they are not an indexed list. I keep them that way and use a switch on the number rather than an array, because replacing the properties would break anything that reads them by name. Any other number throws ArgumentOutOfRangeException: returning null there would confuse a wrong argument with an unset limit. The comment says a fourth limit means a new property; from now on it also means a new case, so that sentence has to be extended.

The results are methods and not computed properties for a reason. The type derives from a generic base and lives among serialization namespaces, and that machinery probably walks public properties. A read-only computed property might then turn up in stored data or fail to load. Methods should stay clear of that, though the base class is worth checking for anything that looks at methods too. The existing properties keep their names, types and order.

The cap itself goes into one small private static helper that returns null if either side is null and the smaller value otherwise. Making its amount nullable lets the religious total pass straight through. Negative amounts are not treated specially: they pass a cap unchanged, fall below a positive lower party limit and so give 0, and also give 0 for medical expenses when the quota is not negative. I see no ground here for rejecting them.

Tests should pin the edges rather than the middle: amounts just below, at and above each party bound; a medical amount equal to the quota; the 1200 and 100 religious case, which separates the right order of caps from the wrong one; each of the three building recovery numbers reading its own limit, with 0 and 4 throwing; and, for every method, a null result when a limit it needs is unset. It is also worth saving and reloading a filled instance to confirm that the stored form is unaffected.

@@ -3,6 +3,9 @@
  * code or year property, unlike the bracket tables beside it. Every property is nullable, so an
  * unset limit is null and not 0, and lifted arithmetic carries that null forward, e.g. 1000m *
  * null gives null rather than 0.
+ *
+ * The methods beside some of the limits apply them to an amount and follow the same rule: when a
+ * limit they need is unset the result is null, never the uncapped amount.
  */
 using System;
 
@@ -26,6 +29,14 @@
         public Nullable<decimal> LimDedSpeseFunebri { get; set; }
         public Nullable<decimal> QuotaNonDetraibileSpMediche { get; set; }
         /// <summary>
+        /// Part of importo above QuotaNonDetraibileSpMediche, or 0 when importo does not exceed it.
+        /// </summary>
+        public Nullable<decimal> SpeseMedicheOltreQuota(decimal importo)
+        {
+            Nullable<decimal> eccedenza = importo - QuotaNonDetraibileSpMediche;
+            return eccedenza < 0m ? 0m : eccedenza;
+        }
+        /// <summary>
         /// Perc properties are plain decimal? values whose scale this type does not fix; 19 and
         /// 0.19 are both storable, and the reader decides what they mean.
         /// </summary>
@@ -38,6 +49,18 @@
         /// are independent decimal? values.
         /// </summary>
         public Nullable<decimal> LimSupErogPartitiPolitici { get; set; }
+        /// <summary>
+        /// 0 when importo is below LimInfErogPartitiPolitici, otherwise importo capped at
+        /// LimSupErogPartitiPolitici. An importo equal to the lower limit is admitted.
+        /// </summary>
+        public Nullable<decimal> ErogPartitiPoliticiAmmesse(decimal importo)
+        {
+            if (!LimInfErogPartitiPolitici.HasValue || !LimSupErogPartitiPolitici.HasValue)
+                return null;
+            if (importo < LimInfErogPartitiPolitici.Value)
+                return 0m;
+            return ApplicaLimite(importo, LimSupErogPartitiPolitici);
+        }
         public Nullable<decimal> LimMutuiCostruzioneAbPrincDic { get; set; }
         public Nullable<decimal> LimErogazLibONLUS { get; set; }
         public Nullable<decimal> LimContrSocMutuoSocc { get; set; }
@@ -79,15 +102,52 @@
         public Nullable<decimal> LimTotErogazLibReligiose { get; set; }
         public Nullable<decimal> LimXTipologiaErogazLibReligiose { get; set; }
         /// <summary>
+        /// Caps each amount at LimXTipologiaErogazLibReligiose, then their sum at
+        /// LimTotErogazLibReligiose. Pass one amount per type, already summed within the type.
+        /// </summary>
+        public Nullable<decimal> ErogazLibReligioseAmmesse(params decimal[] importiPerTipologia)
+        {
+            Nullable<decimal> totale = 0m;
+            foreach (decimal importo in importiPerTipologia)
+                totale += ApplicaLimite(importo, LimXTipologiaErogazLibReligiose);
+            return ApplicaLimite(totale, LimTotErogazLibReligiose);
+        }
+        /// <summary>
         /// The three numbered LimSpeseRecuperoEdilizio limits are distinct properties, not an
-        /// indexed list, so a fourth means a new property.
+        /// indexed list, so a fourth means a new property and a new case in
+        /// SpeseRecuperoEdilizioAmmesse.
         /// </summary>
         public Nullable<decimal> LimSpeseRecuperoEdilizio1 { get; set; }
         public Nullable<decimal> LimSpeseRecuperoEdilizio2 { get; set; }
         public Nullable<decimal> LimSpeseRecuperoEdilizio3 { get; set; }
+        /// <summary>
+        /// Caps importo at the LimSpeseRecuperoEdilizio limit with the given number, 1 to 3.
+        /// </summary>
+        public Nullable<decimal> SpeseRecuperoEdilizioAmmesse(int numeroLimite, decimal importo)
+        {
+            switch (numeroLimite)
+            {
+                case 1:
+                    return ApplicaLimite(importo, LimSpeseRecuperoEdilizio1);
+                case 2:
+                    return ApplicaLimite(importo, LimSpeseRecuperoEdilizio2);
+                case 3:
+                    return ApplicaLimite(importo, LimSpeseRecuperoEdilizio3);
+                default:
+                    throw new ArgumentOutOfRangeException("numeroLimite");
+            }
+        }
         public Nullable<decimal> LimSpeseAddettiAssistenzaPersonale { get; set; }
         public Nullable<decimal> LimAsiloNido { get; set; }
         public Nullable<decimal> LimAssicurazioneVita { get; set; }
         public Nullable<decimal> LimAssicurazioneNonAutosufficienza { get; set; }
+
+        // A comparison with null is false, so an unset limit is tested for explicitly.
+        private static Nullable<decimal> ApplicaLimite(Nullable<decimal> importo, Nullable<decimal> limite)
+        {
+            if (!importo.HasValue || !limite.HasValue)
+                return null;
+            return Math.Min(importo.Value, limite.Value);
+        }
     }
 }
